Once a drag on ThumbnailSlider has begun there is no way to back out of it. Wherever the thumb is when the button comes up is the new Value, so a mistaken grab loses the old position or trim point. Pressing Escape during a drag should put Value back to what it was before the press, and the slider should ignore the rest of that press. This should work without the slider having keyboard focus, and that Escape should not trigger anything else in the window. thumbDragEnd should still fire for thumb drags, and its handlers should be able to tell an abandoned drag from a finished one.

The slider has two kinds of drag. In one, the thumb is grabbed and WPF reports it through OnThumbDragStarted and OnThumbDragCompleted. In the other, MouseMouseEvent turns a mouse move into a synthetic left press, so each move acts like a fresh press at the pointer. Both set IsDragging, and neither remembers the Value it began from. That missing starting value is the root of the problem: even if something wanted to undo the drag, there is nothing to go back to.

Take a slider at 120 whose thumb is dragged to 300. Today Escape means nothing to this code, Value stays 300, and releasing the button completes the drag there. With the change, Escape at 300 sets Value to 120, ends the drag, and further movement with the button still down leaves it at 120. Without Escape, the drag still ends at 300 as it does now.

The first question is where to take the starting value. OnThumbDragStarted is the obvious place but only covers one of the two drags, and a press can itself move Value before any drag is recognised. If a press away from the thumb jumps from 120 to 280 and the drag goes on to 300, going back to 280 is wrong. OnPreviewMouseDown runs before the slider's left-button handling, so I record Value there, for the left button only, ahead of the modifier check.

That does not cover every case, because the pointer can arrive over the slider with the button already held, and then no press is seen here. BeginCancelableDrag therefore fills in the origin only when it is empty, and both drag kinds call it. In MouseMouseEvent the call sits at the top, before the synthetic press is built, so the recorded number is the one from before the first jump.

The second question is how Escape reaches the slider. Overriding OnPreviewKeyDown would be shorter, but it only runs when keyboard focus is on the slider or inside it, and a replayed drag that came in from outside never asks for focus. Taking focus at drag start would change where the user's keystrokes go afterwards. I prefer to listen to PreviewKeyDown on the containing window for as long as the button is held. Window.GetWindow can return null for a slider hosted outside a window; such a slider then keeps today's behaviour.

The order of steps in the cancel matters because of callers. The trim slider code casts its sender to ThumbnailSlider and checks IsDragging before acting, so it probably ignores value changes that arrive outside a drag. Value has to go back while IsDragging is still true, otherwise that code would keep the abandoned position while the thumb shows the old one. I use SetCurrentValue for the restore, so a binding or style on Value is not replaced by a local value.

Next, the WPF thumb has to let go. Calling CancelDrag on it directly looks natural, but as I understand Thumb, it releases capture inside that call, and losing capture also makes it cancel, so completion could be raised twice. Capturing the mouse on the slider instead takes capture away from the thumb, and the thumb should then end its drag once. I keep a direct CancelDrag only as a fallback for a thumb that still reports IsDragging, for instance when the capture was refused.

Holding that capture has a second benefit. After Escape the button is normally still down, and without capture the pointer could wander onto another slider that replays presses from moves and start scrubbing it. With capture here, the remaining moves and the release come to this slider, and the existing ReleaseMouseCapture in OnMouseUp lets go of it. The comment there names only MouseMouseEvent as the source of the capture, so it needs to mention the cancel as well.

The slider itself must also ignore the rest of the press. Otherwise the next move would replay a press at the pointer and send Value straight back from 120 to about 300. A canceled state, checked first in MouseMouseEvent, stops that. I put the check there and not in the move handler so that every route to the replay is covered, including any other code in the assembly that calls this internal method.

That same state answers the need of thumbDragEnd handlers. The handler is invoked without arguments, so nothing tells it how the drag ended. I expose the state as a read-only dependency property, IsDragCanceled, next to IsDragging. It is set before Value is restored, so it is already true when ValueChanged and thumbDragEnd run. Handlers that ignore it simply read the restored Value. Adding a parameter to the event would break every subscriber, and I see no need for a separate cancel event. A replayed drag raises no thumbDragEnd of its own, and I leave that as it is.

Cleanup hangs on one fact, namely whether the left button is still down. FinishPress does nothing while it is held; once it is up, it clears the origin and the canceled state and stops listening to the window. This matters when the slider takes capture from the thumb in the middle of a press: the thumb drag completes, but the press goes on as a replayed one, and the origin must survive. It also means that releasing the right button during a drag does not switch Escape off.

A release can also be missed, for example when the user switches to another application mid-drag. The next move with the button up runs FinishPress, and the key handler starts with the same call. A leftover subscription therefore removes itself on the next key press, and a late Escape with the button up cannot undo a drag that is already over.

Escape repeats while the key is held. The first key-down cancels, but the repeats would travel on to whatever the window does with Escape, so the handler keeps marking Escape handled while the canceled state lasts. Other keys pass through untouched, and so does Escape when there is no drag. A PreviewKeyDown handler that was attached to the window earlier still runs before this one, so whether the main window already acts on Escape there has to be checked.

A test on a hosted slider should pin down these points: start at 120, drag to 300, press Escape, and expect 120 with IsDragging false and IsDragCanceled true; move on with the button held and still expect 120; release and expect IsDragCanceled false. For a thumb drag it should count exactly one thumbDragEnd and see IsDragging true during the restoring ValueChanged. A press that jumps before dragging should go back to the value before the jump, and a drag without Escape should end where it does today.

@@ -19,7 +19,8 @@
     /// A Slider that tracks drags in IsDragging and raises its own drag start and end events. It
     /// refreshes the slider's built-in auto tooltip while the thumb moves. It also changes how
     /// mouse input is handled depending on its Name, for "Drag", "HiSlider", "LowSlider" and
-    /// "ClipVolumeSlider".
+    /// "ClipVolumeSlider". Pressing Escape during a drag abandons it and puts Value back to what it
+    /// was before the press.
     /// </summary>
     public class ThumbnailSlider : System.Windows.Controls.Slider
     {
@@ -30,14 +31,18 @@
 
         /// <summary>
         /// つまみのドラッグ終了通知
+        /// Also raised when a thumb drag is abandoned with Escape. Value is already restored then,
+        /// and IsDragCanceled is true.
         /// </summary>
         public event DragStartEndHandler thumbDragEnd;
         /// <summary>
-        /// Set true on thumb drag start and in MouseMouseEvent; set false on drag completion and on
-        /// a mouse move with the left button up.
+        /// Set true on thumb drag start and in MouseMouseEvent; set false on drag completion, when
+        /// Escape abandons the drag, and on a mouse move with the left button up.
         /// </summary>
         public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(Boolean), typeof(ThumbnailSlider), new UIPropertyMetadata(false));
         public static readonly DependencyProperty PosSliderProperty = DependencyProperty.Register("PosSlider", typeof(ThumbnailSlider), typeof(ThumbnailSlider), new UIPropertyMetadata(null));
+        private static readonly DependencyPropertyKey IsDragCanceledPropertyKey = DependencyProperty.RegisterReadOnly("IsDragCanceled", typeof(Boolean), typeof(ThumbnailSlider), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDragCanceledProperty = IsDragCanceledPropertyKey.DependencyProperty;
 
         public Boolean IsDragging
         {
@@ -49,6 +54,15 @@
             get { return (ThumbnailSlider)GetValue(PosSliderProperty); }
             set { SetValue(PosSliderProperty, value); }
         }
+        /// <summary>
+        /// True from the moment Escape abandons a drag until the left button is released. While it
+        /// is true, the rest of the press does not move the slider.
+        /// </summary>
+        public Boolean IsDragCanceled
+        {
+            get { return (Boolean)GetValue(IsDragCanceledProperty); }
+            private set { SetValue(IsDragCanceledPropertyKey, value); }
+        }
 
         /// <summary>
         /// Read only by AutoToolTipContent; while it is null, the HiSlider and LowSlider tooltips
@@ -60,6 +74,15 @@
         /// </summary>
         private ToolTip _autoToolTip;
         private MainWindow main;
+        /// <summary>
+        /// Value before the current left press, restored when the drag is abandoned. Null while no
+        /// press is being tracked.
+        /// </summary>
+        private double? dragOrigin;
+        /// <summary>
+        /// Window whose PreviewKeyDown is being watched for Escape. Null while not watching.
+        /// </summary>
+        private System.Windows.Window dragWindow;
 
         /// <summary>
         /// can't get AutoTooltip of slider. therefore use reflection to get _autoToolTip field
@@ -82,6 +105,7 @@
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            BeginCancelableDrag();
             // Set before the base call so IsDragging is already true while the base handling and
             // the tooltip refresh run.
             IsDragging = true;
@@ -112,6 +136,9 @@
             {
                 thumbDragEnd();
             }
+            // Last, so the handlers above can still read IsDragCanceled. Does nothing while the
+            // button is held, because the press may go on as a replayed drag.
+            FinishPress();
         }
 
         /// <summary>
@@ -120,7 +147,8 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Releases the capture taken in MouseMouseEvent.
+            FinishPress();
+            // Releases the capture taken in MouseMouseEvent or CancelDrag.
             this.ReleaseMouseCapture();
             base.OnMouseUp(e);
         }
@@ -131,6 +159,14 @@
         /// <param name="e"></param>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            // Recorded here because the press itself can already move Value, before any drag
+            // starts.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                dragOrigin = this.Value;
+                IsDragCanceled = false;
+            }
+
             // Modifiers must match exactly: Alt alone blocks a press on "Drag", and Shift alone
             // blocks a press on "HiSlider" or "LowSlider". Alt+Ctrl blocks neither.
             if ((Keyboard.Modifiers == ModifierKeys.Alt && this.Name == "Drag") || (Keyboard.Modifiers == ModifierKeys.Shift && (this.Name == "HiSlider" || this.Name == "LowSlider")))
@@ -161,6 +197,8 @@
                 // mouseup イベントは拾えない (disable だと拾えない)
                 // 左クリックを離したかの判定をmouseup イベントで拾いたいので、 mousemove 時に左クリックをしてなければ終了するイベントをここに入れました。
                 IsDragging = false;
+                // Also covers a release that never reached OnMouseUp.
+                FinishPress();
                 this.ReleaseMouseCapture();
             }
         }
@@ -171,6 +209,14 @@
         /// <param name="e"></param>
         internal void MouseMouseEvent(MouseEventArgs e)
         {
+            // After Escape the button is usually still down; replaying the press would move Value
+            // away from the restored position again.
+            if (IsDragCanceled)
+            {
+                return;
+            }
+            BeginCancelableDrag();
+
             // Builds a synthetic left-button press from the move's device and timestamp. It is
             // routed as PreviewMouseLeftButtonDown and handed straight to the slider's own press
             // handling, so each move acts like a fresh press at the pointer.
@@ -183,6 +229,100 @@
             // Capture keeps later moves arriving here even outside the slider, until OnMouseUp or
             // a move with the left button up releases it.
             this.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Makes sure the drag has a value to go back to and that Escape is being watched. Runs for
+        /// every replayed press, so it leaves alone whatever is already in place.
+        /// </summary>
+        private void BeginCancelableDrag()
+        {
+            // The pointer can enter with the button already held, so no press was seen here.
+            if (!dragOrigin.HasValue)
+            {
+                dragOrigin = this.Value;
+            }
+
+            // Watched on the window because the slider may not have the keyboard focus.
+            if (dragWindow == null)
+            {
+                dragWindow = System.Windows.Window.GetWindow(this);
+                if (dragWindow != null)
+                {
+                    dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press and stops watching for Escape, once the left button is up.
+        /// </summary>
+        private void FinishPress()
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            dragOrigin = null;
+            IsDragCanceled = false;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the drag in progress. Every other key passes through.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // If the release was missed, this clears the press and Escape passes through.
+            FinishPress();
+            if (e.Key != Key.Escape || !dragOrigin.HasValue)
+            {
+                return;
+            }
+
+            if (IsDragging)
+            {
+                CancelDrag();
+            }
+
+            // Stays handled until the button is released, so that key repeats of the same Escape
+            // do not reach the rest of the window.
+            if (IsDragCanceled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts Value back to dragOrigin and ends the drag while the button is still held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Set first, so that moves and handlers triggered below already see it.
+            IsDragCanceled = true;
+
+            // Restored while IsDragging is still true, because ValueChanged handlers may only act
+            // during a drag. SetCurrentValue keeps a binding on Value intact.
+            SetCurrentValue(ValueProperty, dragOrigin.Value);
+
+            // Taking the capture makes the thumb end its own drag, which raises thumbDragEnd. It
+            // also keeps the remaining moves away from other controls until OnMouseUp.
+            this.CaptureMouse();
+            Thumb thumb = GetThumb();
+            if (thumb != null && thumb.IsDragging)
+            {
+                thumb.CancelDrag();
+            }
+
+            // A replayed drag has no thumb completion to reset this.
+            IsDragging = false;
         }
 
         /// <summary>
